The chart enables horizontal panning, but live updates make it nearly useless. Once elapsed time reaches the last major step of the visible range, every repaint moves the X axis back to the newest data. A user who drags back to look at an earlier spike loses that view at the next update. The host program needs a way to temporarily stop the automatic scrolling while data keeps arriving, and later return to the live position. This should fit the chart's existing integer-status API. Existing calls must behave exactly as they do today.

Today the chart scrolls in one place, Invalidate. It takes the seconds since the last Begin call from Environment.TickCount minus tickStart. If that time is greater than xScale.Max minus xScale.MajorStep, it sets Max to time plus MajorStep and Min to Max minus mnVisualTime. It then calls AxisChange and repaints. The host calls Invalidate after pushing points with UpdateCurveData, so in a live session this check runs at every update.

CreateChart turns on IsEnableHPan and IsEnableVPan and turns off zoom. The author plainly meant the user to be able to drag the plot around. Once the clock has passed the first window, though, a pan backwards is undone almost at once. Take a width of 100 and a major step of 10. At 145 s the view has scrolled to 55..155. The user drags it back to 20..120. At the next Invalidate, at about 146 s, the test 146 > 120 - 10 holds, so Max becomes 156 and Min 56. The older data the user wanted to inspect is gone from view. Nothing in the class can tell Invalidate to leave the axis alone.

What I want is a pause state. While it is set, Invalidate still calls AxisChange and still repaints, so new points and any vertical autoscaling stay current. It just skips the X-axis jump. Pause sets the state. Resume clears it and puts the axis back where it would be if no pause had happened. With the same numbers, after Pause the view stays at 20..120 however many updates arrive. A Resume at 170 s gives Max 180 and Min 80, assuming the major step is still 10.

I considered a different fix: have Invalidate notice that the user had panned, by comparing the current Max to the last value it set itself, and then stop scrolling on its own. That puts the policy inside the chart and needs extra bookkeeping of "last scrolled Max". The user would also have no clear way back to live mode other than waiting, and waiting never brings the view back because the check only fires when time passes Max minus MajorStep. An explicit Pause and Resume pair matches how the host already drives everything else: it calls Begin, UpdateCurveData and Invalidate in order and reads an int status back. Pause and Resume will return 0, like every other method here.

The next question is what the clock does during a pause. One option is to freeze elapsed time as well, by recording the tick at Pause and moving tickStart forward by the paused duration at Resume. I am not doing that. The X values come from the caller through UpdateCurveData, and the host most likely computes them from its own wall clock, not from this class. If I shifted tickStart, then after a resume the axis would run behind the incoming points by the length of the pause, and new data would be drawn off the right edge. So the clock keeps running, and Resume jumps the axis over the paused interval. The doc comment on Resume will say so.

Resume therefore computes the live position directly rather than waiting for the next Invalidate. That matters because if the user panned forward of the live edge, the Invalidate check would stay false and the view would not catch up until the elapsed time reached Max minus MajorStep. Resume uses the same formula Invalidate uses once the clock is past the first window: Max is time plus MajorStep and Min is Max minus mnVisualTime. While time is still no more than mnVisualTime minus MajorStep, it restores the Begin range 0..mnVisualTime instead. Without that, a resume a few seconds into a session would give a window with a negative Min. For a width of 100 and a step of 10, a resume at 40 s yields 0..100, and one at 95 s yields 5..105. Both are exactly what an unpaused chart would show at those times.

After setting the scale, Resume hands off to Invalidate for AxisChange and the repaint. The Invalidate test cannot fire a second time right away in either branch. In the scrolled branch Max equals time plus MajorStep, so time > Max - MajorStep reduces to time > time. In the first-window branch time is at most mnVisualTime minus MajorStep, which equals Max minus MajorStep. AxisChange may recompute MajorStep when the step is automatic, so the first later update could move the axis by a small amount. That is the same behaviour the chart already has.

Calling Resume when the chart is not paused should be harmless. I skip the recalculation and just return Invalidate's result, so it acts like a normal refresh. Calling Pause twice just sets the flag again. I see no point in reporting 1 for either case. In this class 1 means a curve entry that could not be used, and reusing it for "already paused" would blur that meaning.

Both Begin overloads restart the clock, so they should also end any pause. Otherwise a host that pauses, then starts a new session with Begin, would get a chart that never scrolls and would not know why. Each overload clears the flag next to the lines where it sets its range. One quirk comes along: Begin() fixes the range at 0..100 but leaves mnVisualTime alone, and Resume's first-window branch restores 0..mnVisualTime. After Begin(50) followed by Begin(), a resume early in the session would show 0..50 rather than 0..100. Invalidate's scrolling already uses mnVisualTime as the width in that situation, so Resume is no less consistent than the code it sits beside.

The pause changes nothing about data storage. UpdateCurveData still appends to each RollingPointPairList. Those lists still drop their oldest point once they hold nPointNum entries, so a long pause can push the very points the user is looking at out of the buffer. That is a limit of the fixed-size curves, not something the pause should try to fix, and the Pause doc comment will state it so hosts can size nPointNum sensibly. ClearCurve and DelCurve call Invalidate and go through the same paused check, so deleting a curve while paused repaints without moving the axis.

The class implements IDYRNTCChart, and callers hold the chart through that interface type. For those callers to reach Pause and Resume without a cast, the interface will probably need matching members; that still has to be checked. Every existing member keeps its signature and behaviour when no pause is requested, because the flag starts false and the only new condition in Invalidate is that flag. The header comment at the top of the class describes the call sequence, so I will add a sentence there about the new pair. I will also extend the Begin doc, since it already says Begin resets the clock and it now also ends a pause.

A test should pin down several things. Reaching the control by reflection, as the existing tests do, it should call Begin(100), pan the X scale manually to a range behind the live edge, call Pause, and check that a later Invalidate leaves Min and Max unchanged. It should check that Resume then sets Max above the elapsed time and keeps the Max minus Min width at 100, or restores 0..100 when the test runs inside the first window. It should also show that Begin after Pause brings scrolling back, and that repeated Pause and Resume calls return 0.

@@ -5,7 +5,9 @@
  * then set titles and add curves, each backed by a fixed-size rolling buffer and identified by a
  * returned index. Next they call one Begin overload to fix the visible X range and start the
  * clock, push points with UpdateCurveData, and call Invalidate to scroll the X axis to elapsed
- * seconds and repaint. Zero means success, and 1 reports a curve entry that could not be used.
+ * seconds and repaint. Pause freezes that scrolling so the user can pan through the history, and
+ * Resume returns the axis to the live position. Zero means success, and 1 reports a curve entry
+ * that could not be used.
  */
 using System;
 using System.Drawing;
@@ -105,12 +107,14 @@
 
         /// <summary>
         /// Shows the X range 0..nVisualTime and stores that width for the scrolling done in
-        /// Invalidate. It also resets the clock, so elapsed time counts from this call.
+        /// Invalidate. It also resets the clock, so elapsed time counts from this call, and ends
+        /// any pause so the axis scrolls again.
         /// </summary>
         public int Begin(int nVisualTime)
         {
             GraphPane pane = this.zedGraphDraw.GraphPane;
             this.mnVisualTime = nVisualTime;
+            this.mbPaused = false;
             pane.XAxis.Scale.Min = 0;
             pane.XAxis.Scale.Max = nVisualTime;
             pane.XAxis.MajorGrid.IsVisible = true;
@@ -132,6 +136,7 @@
             GraphPane pane = this.zedGraphDraw.GraphPane;
             pane.XAxis.Scale.Min = 0;
             pane.XAxis.Scale.Max = 100;
+            this.mbPaused = false;
             pane.XAxis.MajorGrid.IsVisible = true;
             pane.YAxis.MajorGrid.IsVisible = true;
             pane.XAxis.MajorGrid.Color = Color.LightGray;
@@ -204,8 +209,9 @@
             Scale xScale = this.zedGraphDraw.GraphPane.XAxis.Scale;
             // Scrolls once the elapsed time enters the last major step of the axis. For example,
             // with a width of 100, a MajorStep of 10 and Max at 100, at 95 s Max becomes 105 and
-            // Min becomes 5.
-            if (time > xScale.Max - xScale.MajorStep)
+            // Min becomes 5. While paused the axis is left where it is, so a view the user has
+            // panned is not pulled back to the newest data.
+            if (!this.mbPaused && time > xScale.Max - xScale.MajorStep)
             {
                 xScale.Max = time + xScale.MajorStep;
                 xScale.Min = xScale.Max - mnVisualTime;
@@ -218,6 +224,46 @@
         }
 
 
+        /// <summary>
+        /// Stops the automatic scrolling done by Invalidate so the user can pan back through the
+        /// history without the view being pulled to the newest data. Points passed to
+        /// UpdateCurveData are still stored and Invalidate still repaints, but the rolling buffers
+        /// keep dropping their oldest points while paused. Calling Pause twice has no further
+        /// effect.
+        /// </summary>
+        public int Pause()
+        {
+            this.mbPaused = true;
+            return 0;
+        }
+
+        /// <summary>
+        /// Ends a pause and moves the X axis to the live position for the current elapsed time,
+        /// then repaints. Pause does not stop the clock, so the axis jumps over the paused
+        /// interval. Before the first window is used up the range goes back to 0..mnVisualTime.
+        /// Calling Resume when not paused behaves like Invalidate.
+        /// </summary>
+        public int Resume()
+        {
+            if (this.mbPaused)
+            {
+                this.mbPaused = false;
+                double time = (Environment.TickCount - tickStart) / 1000.0;
+                Scale xScale = this.zedGraphDraw.GraphPane.XAxis.Scale;
+                if (time > this.mnVisualTime - xScale.MajorStep)
+                {
+                    xScale.Max = time + xScale.MajorStep;
+                    xScale.Min = xScale.Max - mnVisualTime;
+                }
+                else
+                {
+                    xScale.Min = 0;
+                    xScale.Max = this.mnVisualTime;
+                }
+            }
+            return Invalidate();
+        }
+
         public int ReSize(int nLeft, int nTop, int nRight, int nBottom)
         {
             this.zedGraphDraw.Location = new System.Drawing.Point(nLeft, nTop);
@@ -239,5 +285,10 @@
         /// Visible X width in seconds, kept when the axis scrolls.
         /// </summary>
         private int mnVisualTime =100;
+        /// <summary>
+        /// True between Pause and the next Resume or Begin; Invalidate then leaves the X axis
+        /// where it is.
+        /// </summary>
+        private bool mbPaused;
     }
 }
